The flashing image takes a roundabout route to do a simple thing. Turning flashing on queues a thread-pool work item whose only job is to post the loop back to the main thread. The constructor replays the property-changed handler for a default that can only cancel animations that do not exist yet. The fade loop checks the flag in two places to express one idea: stop between fades. I want this logic simpler and free of the redundant steps. The visible behaviour must not change: same fades, same timing, same checks between fades, same opacity restored when flashing stops.

Today, when `IsFlashing` becomes true, `OnIsFlashingChanged` calls `ThreadPool.QueueUserWorkItem`. The work item calls `FlashingAnimation`, and that method immediately calls `Device.BeginInvokeOnMainThread` to run the real loop. The pool thread does nothing except make that one call. `BeginInvokeOnMainThread` can already be called from any thread, including the main thread where bindings usually fire. So the extra hop adds a thread switch and a closure and buys nothing. Calling `FlashingAnimation(image)` straight from the handler keeps the same end result: the loop is still posted to the main thread and still starts on a later turn of its queue.

Once that call is gone, nothing in the class uses `System.Threading`, so that import goes too. The header comment says that turning the flag on "queues work that posts a loop to the main thread". That will no longer be true, so I reword it to say the flag posts the loop directly.

The constructor calls `OnIsFlashingChanged(this, false, IsFlashing)`. Its own comment admits that with the default of false this always takes the cancel branch. That means calling `CancelAnimations` on an image that has just been built and has no animations to cancel. It never does anything useful. I remove the explicit constructor. The compiler still supplies a public parameterless one, so XAML and code that write `new FlashableImage()` keep working. `[Preserve(AllMembers = true)]` still covers it for the linker. The static `IsFlashingProperty` field and the `IsFlashing` property keep their names and signatures.

The loop is the main simplification. It does a `while (image.IsFlashing)` check, fades to 0.0, runs a separate `if (!image.IsFlashing) break;`, then fades to 1.0 and goes back to the `while`. Put together, that is "check the flag before every fade, alternating between 0 and 1". I express that directly. A local target starts at 0.0, each pass awaits `FadeTo(target, 500)` and then flips the target with `1.0 - target`, and the single `while` condition is the only check. The order of checks and fades comes out the same: check, fade to 0, check, fade to 1, check, and so on. The comment about skipping the fade back in still holds, so I keep it above the loop and word it to fit the single check.

I considered a few other routes. I could turn `FlashingAnimation` into an `async void` instance method passed as a method group, or use an animation object with a repeat callback. The first changes the method's shape for little gain. The second changes how cancellation works, because `CancelAnimations` is what stops the running `FadeTo` today. The alternating target keeps `FadeTo` and `CancelAnimations` exactly as they are. I also keep `bindable as FlashableImage` rather than switching to a cast, so any odd use on another bindable object fails the same way as now.

Example one: the image starts at opacity 1.0 and flashing is turned off while the first fade-out runs. Today the cancelled `FadeTo(0.0, 500)` completes, the `if` sees false and breaks, and the opacity is set back to 1.0. Under the new loop the cancelled fade completes, the target flips to 1.0, the `while` sees false and exits, and the opacity is set back to 1.0.

Example two: flashing is turned off during a fade-in. In both versions the cancelled `FadeTo(1.0, 500)` completes, the `while` condition is false, and `originalOpacity` is reapplied. A flag that stays on produces the same endless 0, 1, 0, 1 sequence at 500 ms per fade in both.

One thing stays as it is. If the flag goes off and back on before the cancelled fade's continuation runs, the old loop sees true again and keeps going while a second loop is posted. That happens today and is not affected by removing the thread-pool hop, so it is outside this change. A test should pin down three things: the sequence of `FadeTo` targets while the flag stays on, the restored opacity after stopping during either half of a cycle, and that a freshly built image with the default false has no animations and unchanged opacity.

@@ -1,10 +1,9 @@
 /*
- * An Image whose opacity pulses while IsFlashing is true. Turning the flag on queues work that
- * posts a loop to the main thread; the loop fades to 0 then back to 1, 500 ms each, and checks the
- * flag between fades. Turning it off cancels the running fade, the loop exits, and the opacity
- * captured at its start is restored.
+ * An Image whose opacity pulses while IsFlashing is true. Turning the flag on posts a loop to the
+ * main thread; the loop alternates fades to 0 and to 1, 500 ms each, and checks the flag before
+ * every fade. Turning it off cancels the running fade, the loop exits, and the opacity captured at
+ * its start is restored.
  */
-using System.Threading;
 using Gardezo.Platform;
 using Xamarin.Forms;
 
@@ -27,22 +26,13 @@
             set { SetValue(IsFlashingProperty, value); }
         }
 
-        public FlashableImage()
-        {
-            // With the default false this takes the cancel branch.
-            OnIsFlashingChanged(this, false, IsFlashing);
-        }
-
         private static void OnIsFlashingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var image = bindable as FlashableImage;
 
             if ((bool)newValue)
             {
-                ThreadPool.QueueUserWorkItem((o) =>
-                {
-                    FlashingAnimation(image);
-                });
+                FlashingAnimation(image);
             }
             else
             {
@@ -57,18 +47,13 @@
             {
                 // Example: a starting opacity of 1.0 is reapplied after stopping mid-cycle at 0.
                 var originalOpacity = image.Opacity;
+                var targetOpacity = 0.0;
 
+                // Checked before every fade, so a stop request after fading out skips the fade back in.
                 while (image.IsFlashing)
                 {
-                    await image.FadeTo(0.0, 500);
-
-                    // Checked after fading out so a stop request skips the fade back in.
-                    if (!image.IsFlashing)
-                    {
-                        break;
-                    }
-
-                    await image.FadeTo(1.0, 500);
+                    await image.FadeTo(targetOpacity, 500);
+                    targetOpacity = 1.0 - targetOpacity;
                 }
 
                 image.Opacity = originalOpacity;
